Positions are turned into PositionData messages with gross profit, net profit, swap and commission always rounded to two decimal places. That suits dollar or euro accounts. On a bitcoin account a profit of 0.00123456 arrives as 0, and on a yen account amounts carry decimals the currency does not have.

Code that knows the account currency's precision should be able to build the message with that many decimal places for all four amounts. A precision that cannot be honoured should be refused clearly, before any conversion starts. Existing conversions must keep giving two places, and missing profits must stay NaN.

The conversion fixes the precision of money at two decimal places, and it does so in more than one spot. ToRoundedValueOrNaN ends in System.Math.Round with a literal 2 and serves gross and net profit, while swap and commission each call System.Math.Round with their own literal 2. Nothing about the account or its currency enters into it, and a caller has no way to ask for anything else.

Two places is a property of some currencies, not of money. Take a gross profit of 0.00123456 on a bitcoin account: the present lines round it to 0, so the message reports no profit at all, and the lost digits cannot be recovered by whoever receives it. In the other direction, a yen amount of 1250.4 goes out as 1250.4, although the currency has no decimals. With the precision supplied by the caller, the first gives 0.00123456 at eight places and the second gives 1250 at zero places.

The obvious alternative is to read the precision from the position itself. I would like that, but I see nothing in the conversion that gives the account currency or its number of digits, and the symbol's pip information describes prices, not the account's money. Guessing from it would be wrong for most pairs. So the caller, who probably knows the account, passes the number of places. Whether the account model exposes that number conveniently still has to be checked when a caller adopts this.

Another choice is simply to round less, say to eight places for everyone. That would change what every present consumer gets, and amounts that now arrive neatly at two places would show a tail of digits. I keep ToPositionData(position) as it is for callers and let it delegate with DefaultMoneyDigits, which is 2. An amount of 12.3456 still becomes 12.35 on that path, through the same double conversion and the same rounding call.

I give the new entry point its own name, ToPositionDataWithPrecision, instead of a second ToPositionData taking an int. An overload shaped as position plus int would also match the indexed form of LINQ's Select, so an expression such as positions.Select(PositionExtensions.ToPositionData) could become ambiguous and stop compiling. An optional parameter has a related problem, because the method group would no longer convert to a one-argument delegate. A distinct name avoids both and reads clearly at the call site.

The same care applies to ToRoundedValueOrNaN, which is public and may have callers of its own. It keeps its signature and its two places, and hands over to a private RoundMoneyOrNaN that takes the number of digits. The null check lives there, so a missing profit is NaN whatever precision is asked for. Swap and commission keep their direct rounding without NaN handling, since they are cast straight to double; only the literal gives way to moneyDigits. All four amounts in one message then share a single precision, which matters if someone compares net profit with its parts.

System.Math.Round on a double accepts 0 to 15 fractional digits and throws for anything else. Left to itself, a bad value would surface halfway through the conversion, with an exception naming the framework's parameter. I check the range at the top of the new method and throw ArgumentOutOfRangeException for moneyDigits, with the offending value and the allowed range in it. The check comes before the id cast, so a caller who passes both a bad precision and an id too large for an int hears about the precision first. The default path passes 2 and can never trip it.

I deliberately leave the rounding rule alone. Rounding is still done on the double with the framework's default midpoint behaviour, so an exact half such as 0.125 still gives 0.12 at two places. Changing to decimal rounding or to away-from-zero would alter existing messages and is a separate decision. The comments that promise two places for swap and commission, and for money in general, have to change because they are only true of the default now.

Tests should pin both paths. ToPositionData on a position with profits of 12.3456 should still give 12.35, and a null profit should give NaN there and at eight places. ToPositionDataWithPrecision should give 0.00123456 at eight places and 1250 for 1250.4 at zero, with swap and commission following the same precision as the profits. At the edges, 0 and 15 should be accepted, while -1 and 16 should throw with moneyDigits as the parameter name.

@@ -1,7 +1,7 @@
 /*
  * Builds the PositionData message from a domain position, converting decimal prices and amounts to
- * double while lot size and pip size stay decimal. Money values are rounded to two places, and
- * missing profits become NaN.
+ * double while lot size and pip size stay decimal. Money values are rounded to two places unless
+ * the caller states the precision of the account currency, and missing profits become NaN.
  */
 using dorlaTor.API;
 using Common.Domain.Trading.Positions;
@@ -11,8 +11,31 @@
 {
 	public static class PositionExtensions
 	{
+		// Decimal places of money values when the caller does not state a precision.
+		private const int DefaultMoneyDigits = 2;
+
+		// System.Math.Round accepts at most 15 fractional digits for a double.
+		private const int MaxMoneyDigits = 15;
+
 		public static PositionData ToPositionData(this IPosition position)
 		{
+			return position.ToPositionDataWithPrecision(DefaultMoneyDigits);
+		}
+
+		// Rounds gross profit, net profit, swap and commission to moneyDigits decimal places, for
+		// accounts whose currency does not use two, e.g. 0 for yen or 8 for bitcoin.
+		// It is not an overload of ToPositionData: a second int parameter would make
+		// Select(PositionExtensions.ToPositionData) ambiguous with the indexed Select.
+		public static PositionData ToPositionDataWithPrecision(this IPosition position, int moneyDigits)
+		{
+			if (moneyDigits < 0 || moneyDigits > MaxMoneyDigits)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(moneyDigits),
+					moneyDigits,
+					"Money digits must be between 0 and " + MaxMoneyDigits + ".");
+			}
+
 			// The checked cast throws OverflowException when the position id is outside the int
 			// range, rather than wrapping.
 			int id = checked((int) position.Id);
@@ -35,12 +58,12 @@
 			StopTriggerMethod? stopLossTriggerMethod = position.StopLossTriggerMethod.ToDorlaTorStopTriggerMethod();
 
 			// DorlaTor API: Shows double.NaN even if the values are nulls typed as doubles.
-			double grossProfit = position.Profits.GrossProfit.ToRoundedValueOrNaN();
-			double netProfit = position.Profits.NetProfit.ToRoundedValueOrNaN();
-			// Swap and commission are rounded to two places directly, without the NaN handling
-			// used for the profits.
-			double swap = System.Math.Round((double) position.Swap, 2);
-			double commission = System.Math.Round((double) position.Commissions.TotalCommission, 2);
+			double grossProfit = RoundMoneyOrNaN(position.Profits.GrossProfit, moneyDigits);
+			double netProfit = RoundMoneyOrNaN(position.Profits.NetProfit, moneyDigits);
+			// Swap and commission are rounded to the same precision directly, without the NaN
+			// handling used for the profits.
+			double swap = System.Math.Round((double) position.Swap, moneyDigits);
+			double commission = System.Math.Round((double) position.Commissions.TotalCommission, moneyDigits);
 
 			var openTime = position.OpenTime;
 			string label = position.Label;
@@ -70,13 +93,18 @@
 
 		public static double ToRoundedValueOrNaN(this decimal? value)
 		{
+			// Rounds to two decimal places, so 12.3456 becomes 12.35.
+			return RoundMoneyOrNaN(value, DefaultMoneyDigits);
+		}
+
+		private static double RoundMoneyOrNaN(decimal? value, int moneyDigits)
+		{
 			if (value == null)
 			{
 				return double.NaN;
 			}
 
-			// Rounds to two decimal places, so 12.3456 becomes 12.35.
-			return System.Math.Round((double) value.Value, 2);
+			return System.Math.Round((double) value.Value, moneyDigits);
 		}
 	}
 }
